Every EvdaRen import first copies the whole export into a new working folder beside the target document. If the user then cancels the import dialog, or the import fails, that folder and its copies are left behind. In fragment mode this includes an empty .grb. Each retry creates another numbered folder such as Plan_0 or Plan_1, so abandoned copies pile up. When nothing from an import ends up in the document, its working folder should be removed again. Folders that imported content may still depend on must be kept. It should also be possible to switch this clean-up off.

Both import modes create their working folder through PrepareDirectory before anything else happens. The export is then copied into it, and only then does FJImportDialog appear. In fragment mode a template .grb is also copied into that folder and opened. The comments in ImportFromEvdaRenToFragment are explicit about what happens next. On an exception "the copied folder and files stay on disk". On cancel or failure the .grb is closed and "its folder and file remain". Document mode calls ImportFromDWG and ignores its boolean result altogether, so a cancelled dialog also leaves a full copy of the export next to the document.

Here is an example. The target document is saved in C:\Work, and the user picks Plan.dwg in document mode. C:\Work\Plan is created and filled, and then the user cancels. Today the folder stays. On the next attempt, PrepareDirectory finds Plan, which has no trailing digits and scores -1, so it creates Plan_0. Under the new behaviour, the cancel deletes C:\Work\Plan, and the retry gets C:\Work\Plan again. In fragment mode the same sequence works inside C:\Work\Evdaren Imports: Plan\Plan.grb is removed on cancel instead of lingering as an empty template.

The tricky part is deciding when deletion is safe. In fragment mode it is simple. When ImportFromDWG returns false or throws, the fragment document is closed without saving, and nothing is inserted into the target document. Nothing can reference the folder, so it can always go. Document mode is different. ImportFromDWG commits the import block with EndChanges(true, true) before it runs the processor. If processing then throws, the catch cancels only the processing block and returns false. At that point the imported objects already sit in the target document, and they probably refer to images and files in the working folder. Deleting the folder in that case would break the document. A plain false result therefore cannot tell a cancel apart from a failure after commit.

I could have ImportFromDWG return an enum or a richer result. But its boolean is already used by the fragment path, and the only extra fact the document path needs is whether the import block was committed. So I add an out parameter, documentChanged. It is set to false at the top of ImportFromDWG and set to true right after the import block's EndChanges. The fragment path discards it with out _. The document path declares the local before the call and passes it by reference. A value written before an exception therefore survives into the caller's catch, and the compiler accepts reading it there because the local was initialised first.

The deletion itself lives in one small helper used by both modes. It checks the new option and the path, and then calls Directory.Delete recursively when the folder exists. Any exception from the delete is swallowed, which matches how this plugin already ignores errors in OnCreateTools and CreateFloatingWindowControl. A working folder that cannot be removed, for instance because a file is briefly locked after the .grb is closed, simply stays on disk as it does today. Clean-up must never hide the real import error or turn a cancel into an error message.

The option is a plain internal bool property next to Mode, named RemoveWorkingFolderOnCancel, and it defaults to true. The tests already drive the plugin through TestHost.Plugin and set Mode directly, so a second property of the same kind fits that usage. It lets a test, or a maintainer chasing a problem, keep the copied files for inspection by setting it to false. I am not adding a setting to fj_importsettings.json. That file belongs to FJSettings and the processor, and its format should not change for a plugin-level housekeeping switch.

In fragment mode the exception path becomes: close the .grb, remove the folder, rethrow. ImportFromEvdaRen still shows DiagnosticMessageExceptions exactly as before. The failure/cancel branch becomes: close, then remove. The success branch is unchanged: save, close, end the wait cursor, insert the fragment. In document mode I wrap the call in the same try/catch shape. The folder is removed on an exception or a false result only while documentChanged is still false. The comments claiming that files stay on disk, and the one saying the boolean is unused, must be rewritten to match.

Some edge cases stay deliberately out of scope. If the template copy in PrepareTargetDocument fails, the folder has been created but the import has not started, and that path is unchanged. The shared "Evdaren Imports" parent folder is never deleted, even if it becomes empty, because other imports live in it. If importer.Import itself throws inside its change block, documentChanged is still false and the folder is removed. The document's open block is handled no differently than before.

A test should cover a cancelled dialog in both modes and assert that no folder named after the export remains beside the document. In fragment mode that check is inside Evdaren Imports. The test should also confirm that a second import then reuses the bare name instead of a _0 suffix. A second test should force the processor to throw in document mode and assert that the working folder still exists, because the import block was committed. A third should set RemoveWorkingFolderOnCancel to false and check that a cancel leaves the folder in place as it does today.

Callers outside the plugin are unaffected. ImportFromDWG is private, and the constructor and the Mode property keep their shapes. The only behaviour anyone would notice is that abandoned working folders no longer accumulate.

@@ -81,6 +81,12 @@
 
 		internal ImportMode Mode { get; set; } = ImportMode.ToDocument;
 
+		/// <summary>
+		/// When true, the working folder created for an import is deleted again if the import is
+		/// cancelled or fails before anything from it was committed to the target document.
+		/// </summary>
+		internal bool RemoveWorkingFolderOnCancel { get; set; } = true;
+
 		public FJPlugin(PluginFactory Factory) : base(Factory)
 		{ }
 
@@ -333,8 +339,14 @@
 			return dInfo.Name;
 		}
 
-		private bool ImportFromDWG(Document targetDoc, string selectedFile, string preparedDirectory)
-		{
+		/// <summary>
+		/// documentChanged reports whether the import block was committed to targetDoc, which is
+		/// also the case when processing fails afterwards and false is returned.
+		/// </summary>
+		private bool ImportFromDWG(Document targetDoc, string selectedFile, string preparedDirectory, out bool documentChanged)
+		{
+			documentChanged = false;
+
 			// The working folder's own name is passed to FJProcessor as the import root folder.
 			string importRootFolder = GetLastDirectory(preparedDirectory);
 
@@ -373,6 +385,9 @@
 				if (importResult.Success)
 				{
 					targetDoc.EndChanges(true, true);
+					// From here on the document holds imported objects that may refer to files in
+					// the working folder.
+					documentChanged = true;
 
 					try
 					{
@@ -440,14 +455,16 @@
 			
 			bool importSuccess;
 			// Any exception closes the opened .grb before being rethrown, so ImportFromEvdaRen can
-			// still show DiagnosticMessageExceptions; the copied folder and files stay on disk.
+			// still show DiagnosticMessageExceptions; the working folder is removed when
+			// RemoveWorkingFolderOnCancel is set.
 			try
 			{
-				importSuccess = ImportFromDWG(fragmentTargetDocumnet, selectedFile, targetDir);
+				importSuccess = ImportFromDWG(fragmentTargetDocumnet, selectedFile, targetDir, out _);
 			}
 			catch (Exception)
 			{
 				fragmentTargetDocumnet.Close();
+				RemoveWorkingFolder(targetDir);
 				throw;
 			}
 			// The .grb is saved and closed before it is inserted by path, so the fragment is built
@@ -462,9 +479,11 @@
 			}
 			else
 			{
-				// On cancel or failure the unsaved .grb is closed and nothing is inserted; its
-				// folder and file remain.
+				// On cancel or failure the unsaved .grb is closed and nothing is inserted; nothing
+				// refers to its folder, so the folder and file are removed when
+				// RemoveWorkingFolderOnCancel is set.
 				fragmentTargetDocumnet.Close();
+				RemoveWorkingFolder(targetDir);
 			}
 		}
 
@@ -486,8 +505,50 @@
 				throw new DiagnosticMessageException(_errorWorkingFolderCreation);
 			}
 
-			// The boolean result is not used in this mode.
-			ImportFromDWG(targetDoc, selectedFile, targetDir);
+			bool documentChanged = false;
+			bool importSuccess;
+			try
+			{
+				importSuccess = ImportFromDWG(targetDoc, selectedFile, targetDir, out documentChanged);
+			}
+			catch (Exception)
+			{
+				if (!documentChanged)
+				{
+					RemoveWorkingFolder(targetDir);
+				}
+				throw;
+			}
+
+			// A processing failure after a committed import keeps the folder, since the imported
+			// objects may refer to files in it.
+			if (!importSuccess && !documentChanged)
+			{
+				RemoveWorkingFolder(targetDir);
+			}
+		}
+
+		/// <summary>
+		/// Deletes a working folder of an abandoned import when RemoveWorkingFolderOnCancel is set.
+		/// A folder that cannot be deleted is left on disk without raising an error.
+		/// </summary>
+		private void RemoveWorkingFolder(string preparedDirectory)
+		{
+			if (!RemoveWorkingFolderOnCancel || string.IsNullOrWhiteSpace(preparedDirectory))
+			{
+				return;
+			}
+
+			try
+			{
+				if (Directory.Exists(preparedDirectory))
+				{
+					Directory.Delete(preparedDirectory, true);
+				}
+			}
+			catch (Exception)
+			{
+			}
 		}
 
 		private string PrepareTargetDocument(string targetDirectory, string pureFileName)
